Mixed is hard to follow because the count that decides when it stops is changed from somewhere else. Doubling adjusts that count through a callback, once before the first value and again when its own sequence wraps, and it takes a seed parameter that does not seed anything. Someone reading Mixed alone cannot tell how long it runs. Rework it so that everything affecting the count and the doubling value can be read in one place, with no callback involved. Every value Mixed and Generate produce, their order and where they end must stay exactly the same.

Mixed starts with remaining set to count, and that looks like the number of values it will yield. It is not. The lambda adjust captures remaining, Doubling receives it, and the first thing Doubling does when enumerated is call it with seed - 1267341274. Mixed passes current, which is 1, so the count moves by -1267341273 before a single value comes out. The two-line comment above the lambda exists only to warn about this, a sign that the structure works against the reader.

The second shift is harder to spot. Doubling adds value to itself after each yield, and when it hits 64 it calls back with value - 7, which is 57, and restarts at 5. That happens inside the foreach's advance, after Mixed has computed its next current but before it yields it. So the order of events is spread across two iterators and a closure, and anyone touching either method has to work that interleaving out again.

The parameter names add to the confusion. Doubling takes a seed, yet its local value is always initialised to 1 and the seed only feeds the first callback. The two happen to agree because current is also 1. The generic ValueCallback delegate is instantiated by Mixed with int, so the type parameter buys nothing here either.

I considered keeping Doubling as a pure generator and letting Mixed apply the shifts. Mixed would then have to recognise the restart from the value it receives, by comparing against 5, which replaces one hidden coupling with another. Passing the count by reference is not possible either, since iterator methods cannot take ref parameters. The doubling is a single integer with one wrap rule, so the honest place for it is a local in Mixed, next to the count it influences. Doubling, the lambda and the delegate can then all go. They are private, so no code outside the class can depend on them.

The numbers deserve names once they sit together. The initial shift folds to -1267341273, because the seed is always 1, and the other three are the limit 64, the restart value 5 and the 57 added to the count. A short comment beside them states the rule. The 1123747630 in the mixing expression stays where it is, because it belongs to that formula and not to the stepping.

What matters most is the position of the doubling in the loop. It has to come after current and older are updated, because current must be mixed with the old step and the old count. The 57 has to land before the next yield and the next decrement. Putting the doubling at the bottom of the loop body gives exactly that sequence. Mixed remains an iterator, so nothing runs until it is enumerated, and a break at zero still leaves before any further doubling, as it does today.

Take a count of 10. Today remaining becomes -1267341263 through the callback, 1 is yielded, the count drops to -1267341264, and the next value is -1267341263 ^ 1123747631. With the local step the starting count is 10 + -1267341273, the same number, and both operands match. After six values the count is -1267341269. Today the callback lifts it to -1267341212 as Doubling restarts at 5, and the new loop reaches the same count and step before yielding the seventh value.

Counts close to the offset show the stopping rule. For 1267341274 the count starts at 1, so one value comes out and Mixed ends. For 1267341279 it starts at 6 and ends after six values, just before any restart. For 1267341280 it starts at 7, stands at 1 after six values, gains 57 and becomes 58, so 64 values come out in total. These outcomes hold both before and after the rework. In that long run the step eventually overflows; the addition is the same expression as now, so in the usual unchecked arithmetic it wraps to 0 and stays there. A multiple of 5 by a power of two never comes back to 64, even wrapped, so the restart still happens only once.

A test should pin the full output of Mixed for those three counts, plus the first dozen values for an ordinary count such as 10, captured before the rework and compared afterwards. The dozen crosses the restart, where a misplaced doubling would show up. A few Generate seeds are worth pinning as well, since the header says it is built on each Mixed value. The header also mentions the next Doubling value, and that wording has to change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Produces short integer sequences from a seed. Mixed yields a running value, each new one built
- * from the two previous values, the remaining count and the next Doubling value. Generate XORs
+ * from the two previous values, the remaining count and a step that doubles. Generate XORs
  * each Mixed value with the seed, applies extra XOR masks when the low bits are zero, and stops
  * after seven values.
  */
@@ -10,7 +10,12 @@
 {
     internal static class ValueSequences
     {
-        private delegate void ValueCallback<T>(T value);
+        // Mixed shifts its count by CountOffset before it yields anything. Its step doubles from 1;
+        // on reaching StepLimit it restarts at StepRestart and the count grows by RestartBonus.
+        private const int CountOffset = -1267341273;
+        private const int StepLimit = 64;
+        private const int StepRestart = 5;
+        private const int RestartBonus = 57;
 
         internal static IEnumerable<int> Generate(int seed)
         {
@@ -37,13 +42,11 @@
 
         internal static IEnumerable<int> Mixed(int count)
         {
-            var remaining = count;
+            var remaining = count + CountOffset;
             var older = 0;
             var current = 1;
-            // Doubling calls this when first enumerated, before anything is yielded, and again
-            // when it wraps, so the count that stops Mixed shifts while Mixed runs.
-            ValueCallback<int> adjust = delta => remaining += delta;
-            foreach (var value in Doubling(current, adjust))
+            var step = 1;
+            while (true)
             {
                 yield return current;
                 remaining--;
@@ -52,26 +55,15 @@
                     break;
                 }
                 var previous = current;
-                current = (previous + older + remaining) ^ (1123747630 + value);
+                current = (previous + older + remaining) ^ (1123747630 + step);
                 older = previous;
-            }
-        }
-
-        private static IEnumerable<int> Doubling(int seed, ValueCallback<int> callback)
-        {
-            var value = 1;
-            callback(seed - 1267341274);
-            while (true)
-            {
-                yield return value;
-                // Yields 1, 2, 4 up to 32; on hitting 64 it reports 57 through the callback and
-                // restarts at 5. From then on every value is 5 times a power of two and never
-                // equals 64, so the callback does not fire again.
-                value += value;
-                if (value == 64)
+                // After the restart the step is always 5 times a power of two and never equals
+                // StepLimit, so the count grows only once.
+                step += step;
+                if (step == StepLimit)
                 {
-                    callback(value - 7);
-                    value = 5;
+                    step = StepRestart;
+                    remaining += RestartBonus;
                 }
             }
         }
